The property grid ignores the standard data-annotations Range attribute. A property annotated only with Range gets no minimum or maximum in the grid, so numeric editing is unbounded unless the author repeats both limits in our own attributes. Numeric Range bounds should become the property's limits, with our own minimum and maximum attributes still taking precedence. Ranges that are not numeric should impose no limit.

When a property's annotations are read, the limits are filled from two places only: MaximumValue comes from MaximumValueAttribute and MinimumValue from MinimumValueAttribute. If neither is on the property, neither assignment runs. A model class that already carries [Range(1, 10)] for validation therefore leaves both limits at whatever they start as, probably NaN, since NumericEditor tests each limit with double.IsNaN and skips it when unset. The same two numbers have to be written twice, and the copies can drift apart.

I want Range as a fallback in an else branch on each existing check, decided separately for each end. A property with our MaximumValueAttribute set to 5 and [Range(1, 10)] then gets 5 as its maximum and 1 as its minimum. Letting Range win would change what explicitly annotated properties get today, and consulting it only when both of our attributes are missing would throw away a usable bound. The Browsable handling just below already falls back from the custom attribute to a framework one, so the shape is familiar here.

The awkward part is that Range exposes Minimum and Maximum as object. The int and double constructors store numbers, while the one taking a type stores strings, and that type may be a date. A direct cast to double would throw on a boxed int, and a plain conversion would throw on date text. A small helper handles this: numbers are converted, strings are parsed without throwing, and anything else becomes NaN. I parse with the invariant culture because the text is a literal in source code, so "0.5" should mean the same on every machine. NumberStyles.Float leaves out thousands separators, so "1,5" is rejected instead of being read as 15. An infinite bound also becomes NaN, because an open end is no limit and the editor should not be handed infinity.

With [Range(1, 10)] alone, the present lines assign nothing; the new ones set MinimumValue to 1 and MaximumValue to 10. With [Range(typeof(decimal), "0.5", "99.5")] the limits become 0.5 and 99.5. With [Range(typeof(DateTime), "2000-01-01", "2010-01-01")] neither string parses as a number, so both limits are NaN and no numeric bound applies. With [Range(0, double.PositiveInfinity)] the minimum is 0 and the maximum is NaN.

The visible consequence is that properties already annotated with Range start being bounded in NumericEditor, which copies any limit that is not NaN to its own Minimum or Maximum. That is the intent, but how the control treats a current value outside the range still has to be checked. Tests should pin down the integer, decimal-string, date and infinite cases, the mixed case where our attribute supplies one end and Range the other, and the decimal-string case under a culture that uses a decimal comma.

@@ -211,10 +211,22 @@
                 this.MaximumValue = this.GetAttribute<MaximumValueAttribute>().MaximumValue;
             }
 
+            // Use the upper end of the standard Range attribute if custom do not exists.
+            else if (this.GetAttribute<RangeAttribute>() != null)
+            {
+                this.MaximumValue = GetRangeLimit(this.GetAttribute<RangeAttribute>().Maximum);
+            }
+
             // Minimum value
             if (this.GetAttribute<MinimumValueAttribute>() != null)
             {
                 this.MinimumValue = this.GetAttribute<MinimumValueAttribute>().MinimumValue;
+            }
+
+            // Use the lower end of the standard Range attribute if custom do not exists.
+            else if (this.GetAttribute<RangeAttribute>() != null)
+            {
+                this.MinimumValue = GetRangeLimit(this.GetAttribute<RangeAttribute>().Minimum);
             }
 
             // Use custom Browseable attribute by default.
@@ -248,6 +260,27 @@
             {
                 this.ReadOnly = this.GetAttribute<System.ComponentModel.ReadOnlyAttribute>().IsReadOnly;
             }
+        }
+
+        // Converts one end of a Range attribute to a limit. NaN is returned when it gives no numeric limit.
+        private static double GetRangeLimit(object limit)
+        {
+            double value = double.NaN;
+            string text = limit as string;
+            if (text != null)
+            {
+                // Ranges declared with a type keep their ends as text, which may not be numeric (dates for example).
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    value = double.NaN;
+                }
+            }
+            else if (limit is int || limit is double)
+            {
+                value = Convert.ToDouble(limit);
+            }
+            // An infinite end means that the range is open on that side.
+            return double.IsInfinity(value) ? double.NaN : value;
         }
 
         // Used to return the custom attributes described in property of selected object.
